The post-race tests cover the video-ad multiplier offer for only one placing: third of four. Nothing checks that the player who finishes last is also offered the doubling, that last place pays less than third, or that watching the ad then doubles that smaller amount on screen and in the balance.

Add a last-of-four case that asserts the same offer and payout without relying on a hand-worked prize. Also make it easy to let any number of the other cars finish first, instead of picking them out one by one in each test.

Today the only ad-multiplier case is the first test. It pulls the non-player cars out of `race.Setup.RaceCarsContainer` into `others` and calls `FinishAtOnce` on `others[0]` and `others[1]` by hand. The player then crosses the line third of four. The test asserts the position text starts with "3" and the winnings read "1027", which is 440 + 1760 / 3 from the 2200 quick-race prize. It then checks that the ad container appears with "Double your winnings", that clicking it shows "2054", and that the balance reaches 3500 + 2 * 1027.

The gap is the bottom of the field. A last-place finish is the clearest case for the offer, since it earns the smallest share and is far under the 70% line the comment names. It is also the case most likely to break if the offer logic, or the winnings it multiplies, treats the extreme position differently. The existing test pins one position and one number, so a bug in how the lowest share is computed or doubled would go unnoticed.

To get the player into fourth, all three other cars must finish first. Copying the `others` lookup and writing three `FinishAtOnce` lines would repeat the first test's setup with a different count. I'll fold that into a small helper that takes the race and how many of the other cars should finish ahead. It asserts there are at least that many, then runs `FinishAtOnce` on the first `count` of them. The first test becomes one call with 2 and keeps every assertion it has now. The new test calls it with 3. `FinishAtOnce` itself stays as it is, including its checkpoint sequence and its assertion that `TotalRaceDurationIfCompleted` is set.

I considered hard-coding last place's winnings the way the first test hard-codes "1027". The formula in the comment suggests a value, but that is a guess about the prize table rather than something the current lines state. A wrong literal would make the new case fail for the wrong reason. Instead the test reads the displayed winnings with `int.Parse` and asserts them in the range 1 to 1026. That means something is paid, and strictly less than the 1027 third place earns, so the bottom two placings must pay in order. Every later expectation is derived from that parsed value: the doubled text is `(2 * winnings).ToString()`, and the balance target is 3500 + 2 * winnings. Integer `ToString` gives plain digits with no grouping, matching how "2054" appears in the first test.

The rest mirrors the first test deliberately. `AdService.TryFetchNextAd(true)` runs first so an ad is ready. `playerFinishedRaces: 2` keeps the feedback request out of the way, and the test asserts the feedback panel stays hidden. The test waits up to 10 seconds for `WatchVideoAdContainer`, checks the "Double your winnings" label, calls `OnWatchVideoAdClicked`, waits for the doubled text, and checks that the container hides again. The balance is polled through `TestGame.RunOnBackgroundThread` as before, and `race.AssertNoErrors()` closes the test.

One edge case: if a quick race ever had fewer than four cars, `others.Take(3)` would quietly finish fewer cars. The player would land higher and the "4" assertion would fail with a confusing message. The helper's `Assert.True(others.Length >= count)` reports the real cause first. The position check uses `StartsWith("4")` like the existing "3", so any ordinal suffix the results screen adds does not matter.

As an example, if last place shows "880", the range check passes, the ad doubles the display to "1760", and the balance must reach 3500 + 1760 = 5260. If the prize logic ever gave fourth the same or more than third, say "1100", the range check fails at once instead of the test passing on a doubled wrong number. The first test's behaviour does not change: two cars finish ahead, the player is third, and it still expects "1027", "2054" and 3500 + 2054.

@@ -14,9 +14,7 @@
 		// The preloader fetches an ad at launch.
 		AdService.TryFetchNextAd(true);
 		using var race = RaceTests.Race.StartQuick(laps: 1, playerFinishedRaces: 2);
-		var others = race.Setup.RaceCarsContainer.GetComponentsInChildren<CarScript>().Where(c => c != race.Player).ToArray();
-		FinishAtOnce(race, others[0]);
-		FinishAtOnce(race, others[1]);
+		FinishAheadOfThePlayer(race, 2);
 
 		race.DriveOverTheLine();
 		race.Drive(race.Length);
@@ -32,6 +30,31 @@
 		Assert.False(race.Results.WatchVideoAdContainer.activeSelf);
 		// The starting 3500, the winnings, and as much again for the ad.
 		TestGame.StepUntil(() => TestGame.RunOnBackgroundThread(() => GameDb.Instance.GetCoinsBalance()) == 3500 + 2 * 1027, 10f);
+		race.AssertNoErrors();
+	}
+
+	[Fact]
+	public void TheLastFinisherIsOfferedToDoubleTheSmallestWinningsAndWatchingTheAdPaysThem()
+	{
+		AdService.TryFetchNextAd(true);
+		using var race = RaceTests.Race.StartQuick(laps: 1, playerFinishedRaces: 2);
+		FinishAheadOfThePlayer(race, 3);
+
+		race.DriveOverTheLine();
+		race.Drive(race.Length);
+		// Last of four: something is paid, but less than third place's 1027.
+		Assert.StartsWith("4", race.Results.PlayerPositionText.text);
+		int winnings = int.Parse(race.Results.PlayerWinningsText.text);
+		Assert.InRange(winnings, 1, 1026);
+		TestGame.StepUntil(() => race.Results.WatchVideoAdContainer.activeSelf, 10f);
+		Assert.Equal("Double your winnings", race.Results.WatchVideoAdRewardLabel.text);
+		Assert.False(race.Results.RequestFeedbackPanel.gameObject.activeSelf);
+
+		race.Results.OnWatchVideoAdClicked();
+		TestGame.StepUntil(() => race.Results.PlayerWinningsText.text == (2 * winnings).ToString(), 10f);
+		Assert.False(race.Results.WatchVideoAdContainer.activeSelf);
+		// The starting 3500, the winnings, and as much again for the ad.
+		TestGame.StepUntil(() => TestGame.RunOnBackgroundThread(() => GameDb.Instance.GetCoinsBalance()) == 3500 + 2 * winnings, 10f);
 		race.AssertNoErrors();
 	}
 
@@ -88,6 +111,16 @@
 		});
 	}
 
+	/// Lets the first count of the other cars finish the 1-lap race before the player crosses the line,
+	/// so the player finishes count + 1th.
+	static void FinishAheadOfThePlayer(RaceTests.Race race, int count)
+	{
+		var others = race.Setup.RaceCarsContainer.GetComponentsInChildren<CarScript>().Where(c => c != race.Player).ToArray();
+		Assert.True(others.Length >= count);
+		foreach (var car in others.Take(count))
+			FinishAtOnce(race, car);
+	}
+
 	/// Sends another car the checkpoint triggers of a whole lap (the start line, each checkpoint, the line again):
 	/// it finishes the 1-lap race straight away, ahead of the player.
 	static void FinishAtOnce(RaceTests.Race race, CarScript car)
